A primary key value can be read from a table row, but it cannot be checked against one. Code that holds a key and wants to know whether a given row carries it has to look up the column, cope with deleted rows, and compare boxed values itself. That goes wrong when the two tables store the key in different integer widths, or as binary. Let a key value answer that question directly, treating equal whole or decimal numbers and equal byte contents as the same key. Document what the key and value must hold. Existing equality and text output must stay as they are.

The class holds a pair: Key and Value, both typed as object, assigned once in the constructor. The data table accessor builds such pairs from column.ColumnName and row[column], so in that path Key is a column name and Value is the boxed cell. What the class does not offer is the way back: given a row, does it carry this key? For a type that lives in a data copy namespace, that is the natural next question, because copying into a table that already has rows depends on recognising them.

Without that, a caller has to write the comparison by hand, and the obvious version is subtly wrong. Take Key "Id" and Value 5 as an int, and a row whose Id column is a long holding 5. A caller who takes the public Value and writes object.Equals(pair.Value, row["Id"]) gets false, because a boxed int never equals a boxed long. The text form is no substitute either: ToString joins the two with an equals sign and gives "Id=5", which drops the type altogether and would also be produced by the string "5".

I want one method on the pair, IsMatch, which takes a DataRow and returns a bool. It reads the cell named by Key.ToString() and compares it with Value. Key is an object, so it needs turning into a name; for the string that the accessor passes, ToString returns that same string. The other caller, the simple copy strategy, passes variables named key and value, and its key is probably a column name too, but that still has to be checked before it relies on the new method.

The alternative that the code itself suggests is a filter string for DataTable.Select, since ToString already looks like one. I decide against it. "Id=5" happens to be a usable filter, but "Code=A1" is not, because A1 would be read as another column. Every value type would need its own literal form, and binary keys have no convenient one. Comparing the objects directly avoids all formatting and works on a single row that the caller already has in hand. I also leave ToString alone, since someone may be displaying or logging it.

Another option is to make equality between two pairs tolerant and build on that. I do not want that either: it would change results for existing callers, and the hash code would have to follow the same rule for integers of different widths. Matching a row is a separate question with a looser answer, so it gets its own comparison in a private helper, and the documentation on the new method says how it treats numbers and bytes.

The helper starts with object.Equals, which settles the ordinary cases: same-typed integers, strings, dates, Guids. It also makes DBNull match DBNull, which is what I want here, since the accessor can hand over a DBNull cell as Value and the row it came from should then match. If that first test fails, two byte arrays are compared by content, because object.Equals on arrays only checks the reference. Then, if both sides are integers or decimals, they are converted to decimal and compared. Decimal holds every ulong exactly, so no large key is rounded into matching a neighbour.

I keep float and double out of the numeric step on purpose. Converting them to decimal can round or overflow, and a key match that depends on rounding is worse than none; two doubles of the same type still match through object.Equals. Strings stay case sensitive and untrimmed, so "A1" does not match "a1". A string "5" does not match an int 5 either, since guessing across text and numbers would hide a wrongly mapped column.

With the new method, the pair of "Id" and int 5 gives true for a row whose long Id is 5 and false for one whose Id is 6. For a binary key, a Value of bytes 1, 2, 3 against a cell with a separate array of 1, 2, 3 gives true, where a plain object.Equals on those two arrays gives false.

Row state matters too. Reading the current value of a deleted row throws, and someone walking through a table with pending deletions will run into that. Such a row no longer carries the key in any useful sense, so the method returns false before it reads anything. A missing column is different: that means the pair is being used with the wrong table, so I let the ArgumentException from the row indexer through and document it. A null row goes through ArgumentChecker, the same way as the constructor arguments.

The surrounding documentation has to carry the new meaning: Key is used as a column name, Value is compared with the cell. While describing Value I also correct its summary, which speaks of setting although the setter is private, and the misspelled parameter text. Tests should pin down int against long, decimal 5.0 against int 5, differing numbers, equal and unequal byte arrays, DBNull on one side and on both, a deleted row, a missing column, a null row, and a string "5" against the number 5 giving false.

@@ -1,14 +1,21 @@
 using System;
+using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace Ixlazo.DataCopy {
     /// <summary>
     /// プライマリキー値を保持する汎用クラスです。
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsMatch(DataRow)"/> を使用すると、行がこのプライマリキーの値を持つかどうかを判定できます。
+    /// </remarks>
     /// <seealso cref="DataEntryUtility"/>
     public class PrimaryKeyValue {
 
         /// <summary>
         /// プライマリキーを取得します。
+        /// <see cref="IsMatch(DataRow)"/> では、この文字列表現を列名として使用します。
         /// </summary>
         /// <exception cref="System.ArgumentNullException"><see cref="PrimaryKeyValue(object, object)"/> の引数 <c>key</c> に
         /// null を指定した場合にスローされます。</exception>
@@ -18,7 +25,8 @@
         }
 
         /// <summary>
-        /// プライマリキーの値を取得または設定します。
+        /// プライマリキーの値を取得します。
+        /// <see cref="IsMatch(DataRow)"/> では、この値を行の列の値と比較します。
         /// </summary>
         public object Value {
             get;
@@ -29,8 +37,8 @@
         /// プライマリキーとプライマリキーの値を指定するための
         /// <see cref="PrimaryKeyValue"/> のインスタンスを初期化します。
         /// </summary>
-        /// <param name="key">プルライマリキー。</param>
-        /// <param name="value">プルライマリキーの値。</param>
+        /// <param name="key">プライマリキー。行と照合する場合は列名を指定します。</param>
+        /// <param name="value">プライマリキーの値。</param>
         /// <exception cref="System.ArgumentNullException">引数<paramref name="key"/>, <paramref name="value"/> に
         /// == null を指定した場合にスローされます。</exception>
         public PrimaryKeyValue(object key, object value) {
@@ -41,6 +49,27 @@
 
             this.Key = key;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// 指定された行が、このプライマリキーの値を持つかどうかを判定します。
+        /// 整数と decimal は型が異なっても数値として、バイト配列は内容で比較します。
+        /// </summary>
+        /// <param name="row">判定対象の行。</param>
+        /// <returns>
+        /// 行の値が一致する場合は true、それ以外の場合は false。削除済みの行は常に false。</returns>
+        /// <exception cref="System.ArgumentNullException">引数<paramref name="row"/> に
+        /// null を指定した場合にスローされます。</exception>
+        /// <exception cref="System.ArgumentException"><see cref="Key"/> の列が行に存在しない場合にスローされます。</exception>
+        public bool IsMatch(DataRow row) {
+            ArgumentChecker.CheckNotNull("row", row);
+
+            // A deleted row has no current values to read, so it no longer carries any key.
+            if (row.RowState == DataRowState.Deleted) {
+                return false;
+            }
+
+            return IsSameValue(this.Value, row[this.Key.ToString()]);
         }
 
         /// <summary>
@@ -86,5 +115,30 @@
             // This produces text such as "Id=5".
             return Key + "=" + Value;
         }
+
+        private static bool IsSameValue(object x, object y) {
+            if (object.Equals(x, y)) {
+                return true;
+            }
+
+            var xBytes = x as byte[];
+            var yBytes = y as byte[];
+            if (xBytes != null && yBytes != null) {
+                return xBytes.SequenceEqual(yBytes);
+            }
+
+            // Boxed numbers of different types are never equal, so compare them as decimal, which
+            // holds every integer type exactly.
+            return IsExactNumber(x) && IsExactNumber(y)
+                && Convert.ToDecimal(x, CultureInfo.InvariantCulture)
+                    == Convert.ToDecimal(y, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsExactNumber(object value) {
+            // SByte to UInt64 covers all integer types; Single and Double are left out because
+            // converting them may round.
+            TypeCode code = Convert.GetTypeCode(value);
+            return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
+        }
     }
 }
